A deployment location has no single readable text. Anything that shows one to a user has to join the base, province and country itself, and has to remember that the province may be empty, or the text comes out with a stray comma.

Each location should offer one ready-made, read-only line such as "base, province, country" that leaves out blank parts. Bound screens should be told when that line may have changed, in addition to the notifications they get today. It must not become a database column or part of the serialized contract.

The entity holds where a location is in three separate strings, BASE, PROVINCE and COUNTRY, and nothing on it puts them together. A pick list or a detail page that wants to name a location probably joins them on its own, and each such place has to make the same decisions about order, separator and blanks. Those decisions belong with the data, so I want the entity to answer the question once.

Blanks are the part that is easy to get wrong. Take BASE "Camp North", PROVINCE null and COUNTRY "Kuwait". Today the object offers only those three values, and a plain join with a comma and a space gives "Camp North, , Kuwait". With the new LocationLabel property the same object gives "Camp North, Kuwait". With PROVINCE set to "Basra" and COUNTRY to "Iraq" it gives "Camp North, Basra, Iraq".

I compute the text on each read and do not store it. A stored copy would have to be refreshed from three setters and again after loading, and it could drift from the columns. Three short appends cost next to nothing, and reading the backing fields directly means the result always matches what the object holds at that moment. The order is base, province, country, which I take to run from the narrowest place to the widest, as an address does.

The property carries neither a Column nor a DataMember attribute. Without the first, LINQ to SQL has nothing to map, so no select, insert or update mentions it. Without the second, the data contract does not write it, and a receiver can compute it again from the three values. It also has no setter, because splitting a typed line back into three columns would be guesswork.

Computing on read leaves one gap: a bound control cannot know that the text has moved. Right now, assigning PROVINCE from null to "Basra" raises PropertyChanged once, with "PROVINCE", and a control bound to the combined text would go on showing the old line. Under the new lines the same assignment raises it for "PROVINCE" and then for "LocationLabel". The BASE and COUNTRY setters behave the same way. Assigning "Basra" a second time still raises nothing, because the extra notification sits inside the existing inequality check.

The order inside the setter matters. The field is stored first, the column's own notification follows, and the one for the label comes last. A listener that reads LocationLabel in response therefore sees the new text, and a listener that cares only about the column still gets its event first. I leave SendPropertyChanging alone: it is already called once before the field is written, it takes no name, and a second call would tell a change tracker nothing new.

The second notification can be redundant. Changing BASE from "Camp North" to "Camp North " with a trailing space alters the column but not the label, since each part is trimmed. I could compare the label before and after and stay silent when they match, but that means building it twice in every assignment to save a harmless refresh. The notification therefore means that the label may have changed, and the comment on the helper says so.

Blank handling covers more than null. A part that is empty or only spaces is skipped just as null is, so a PROVINCE of " " does not bring the stray comma back. If only COUNTRY is filled, the label is the country alone with no leading separator. If all three are blank, as on a new object, the result is an empty string and never null, so a caller can use it without a check. I do the test with Trim and a length comparison, which works on any framework version this project may target.

Some consequences need care. The data context hands out these entities through a Table, and LocationLabel cannot be translated to SQL, so it has to be read from loaded objects and not used in a query's where or orderby clause. Anything that lists public properties by reflection, such as an auto-generated grid, will show one more. LINQEntityBase may also listen to PropertyChanged, and it still has to be checked that it tolerates a name that is not a column. Two comments need mending as well, because both say that the event carries a column's name.

Tests should pin the label for all three parts filled, for PROVINCE null, empty and only spaces, for a lone COUNTRY, and for a new object. Another should record the names raised when each of the three properties is assigned, expecting the column and then "LocationLabel", and none when the same value is assigned again. A last one should pass an entity through a data contract serializer, confirm that the label is absent from the output, and check that the restored object still computes the same text.

@@ -2,7 +2,9 @@
  * Maps one row of the AHOBPR.STD_DEPLOYMENT_LOCATION table to an object that LINQ to SQL can track
  * and data contract serialization can transfer. Each of its twelve mapped columns sits behind a
  * setter that acts only when the new value differs. The setter raises PropertyChanging, stores the
- * value, then raises PropertyChanged with the column's name. The class has no associations, so
+ * value, then raises PropertyChanged with the column's name. The BASE, PROVINCE and COUNTRY setters
+ * then raise it once more for LocationLabel, which is composed from those three values and is not
+ * a column. The class has no associations, so
  * Initialize does nothing. The constructor and OnDeserializing still call it, so anything added
  * there runs on both paths.
  */
@@ -85,6 +87,7 @@
                     this.SendPropertyChanging();
                     this._BASE = value;
                     this.SendPropertyChanged("BASE");
+                    this.SendLocationLabelChanged();
                 }
             }
         }
@@ -107,6 +110,7 @@
                     this.SendPropertyChanging();
                     this._COUNTRY = value;
                     this.SendPropertyChanged("COUNTRY");
+                    this.SendLocationLabelChanged();
                 }
             }
         }
@@ -177,6 +181,7 @@
                     this.SendPropertyChanging();
                     this._PROVINCE = value;
                     this.SendPropertyChanged("PROVINCE");
+                    this.SendLocationLabelChanged();
                 }
             }
         }
@@ -331,6 +336,50 @@
             }
         }
 
+        #region Location Label
+
+        /// <summary>
+        /// Stands between two parts of LocationLabel.
+        /// </summary>
+        private const string LocationLabelSeparator = ", ";
+
+        /// <summary>
+        /// One line of display text in the order BASE, PROVINCE, COUNTRY. Blank parts are left out,
+        /// and the result is an empty string, never null, when all three are blank.
+        /// It is neither a column nor a DataMember, so it is not saved, not serialized and cannot be
+        /// used inside a query that is translated to SQL.
+        /// </summary>
+        public string LocationLabel {
+            get {
+                string label = AppendLabelPart(String.Empty, this._BASE);
+                label = AppendLabelPart(label, this._PROVINCE);
+                return AppendLabelPart(label, this._COUNTRY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label with the trimmed part added, or the label as it was if the part is blank.
+        /// </summary>
+        private static string AppendLabelPart(string label, string part) {
+            // Null, empty and all-space parts are skipped alike, so no stray separator appears.
+            if (part == null || part.Trim().Length == 0) {
+                return label;
+            }
+            if (label.Length == 0) {
+                return part.Trim();
+            }
+            return label + LocationLabelSeparator + part.Trim();
+        }
+
+        /// <summary>
+        /// Called after a column that feeds LocationLabel has changed. The label may still read the
+        /// same, for example when only surrounding spaces differ.
+        /// </summary>
+        private void SendLocationLabelChanged() {
+            this.SendPropertyChanged("LocationLabel");
+        }
+
+        #endregion
         #region INotifyPropertyChanging Support
 
         /// <summary>
@@ -366,7 +415,7 @@
             // Checked for null because the event has no handlers until something subscribes.
             if ((this.PropertyChanged != null)) {
                 // A new args object is made for each call because each one carries the changed
-                // column's name.
+                // column's name, or that of LocationLabel.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
